The file list queries in FileListView3 can lose the filter that BuildFilter gives them. If BuildFilter answers with only a delegate and no expression, the rows come back sorted but not narrowed by it, while the query still reports success. The reverse case is also wrong: an in-memory sequence whose filter arrives only as an expression fails instead of being filtered. All three Execute methods should honour whichever form BuildFilter supplies, together with the query's own filter. Queries where both forms or neither are supplied must behave as they do today, because users otherwise see entries they filtered out.

BuildFilter hands back its filter through two out values, whereExpr and localFilter. The comment above the call in the first Execute says the expression form is meant for IQueryable sources and the delegate form for in-memory ones, and that whereExpr may come back null. So a null expression next to a usable delegate is an expected answer, above all for a plain list.

The code after the call does not treat it that way. The only Where is guarded by whereExpr being non-null, and inside that guard the type of Source decides between the expression and `whereFunc ?? localFilter`. The expression therefore acts as the sign that any filter exists at all. With a delegate alone and no FilterExpr, the guard is false, Where never runs, and result is simply the sorted Source. Nothing marks this as a failure, because succeeded was already found true after BuildFilter.

With a FilterExpr present the loss happens earlier. The branch for a null whereExpr sets whereExpr to FilterExpr and overwrites localFilter with FilterFunc. Whatever delegate BuildFilter had put in localFilter is gone at that point, so the query's own filter applies and the other one vanishes. The comment in that branch says nothing came from BuildFilter, but all the code has established is that no expression came.

Take an in-memory list with a.txt, b.log and c.txt, already sorted, where BuildFilter returns a null expression and a delegate accepting names that end in .txt. With no FilterExpr, the present code yields all three entries. If the query also carries its own filter accepting only a.txt and b.log, the present code yields those two, although b.log fails the .txt delegate. The right answers are a.txt and c.txt in the first case, and only a.txt in the second.

The reverse gap sits in the same expression. If Source is not IQueryable, whereExpr is set and localFilter is null with no FilterExpr in play, `whereFunc ?? localFilter` is null and Enumerable.Where throws ArgumentNullException. The comment by that test says a sorter may have replaced Source, so the sequence being filtered need not be of the same kind as the one BuildFilter prepared for. An expression alone meeting an in-memory sequence is therefore plausible, and I want it settled along with the first gap.

My approach is to look at the pair right after BuildFilter succeeds, before anything overwrites it. If whereExpr is null, I copy localFilter into a separate local, delegateOnlyFilter, which may itself be null. If whereExpr is set but localFilter is missing and Source is not IQueryable, I compile the expression into localFilter. From there the existing joining logic can stay as it is, and one more Where just before result is assigned applies delegateOnlyFilter when there is one. In the example the first case now gives a.txt and c.txt, the second gives a.txt, and the expression-only list is filtered by the compiled delegate instead of throwing.

I considered removing the whereExpr guard and choosing purely by the type of Source. That repairs the in-memory list, but an IQueryable sequence with a delegate alone would still lose its filter. Wrapping the delegate in an expression that invokes it would keep everything in one lambda, but a provider probably cannot translate such a call, so it would trade a silent loss for a runtime failure. Keeping the delegate aside handles both kinds of sequence by one rule.

Order matters for provider-backed sequences. FilterExpr still goes to the provider first, exactly as it does now, and the lone delegate then runs in memory over the rows that remain. Source is declared as IEnumerable in these methods, so passing a Func binds to Enumerable.Where. The one visible consequence is that the returned sequence is no longer an IQueryable in that case. A caller that composes further on the result would then do so in memory, which I accept because the alternative is rows that should have been excluded. It also means the delegate runs after FilterFunc, which changes nothing about which rows survive when both are plain predicates.

Nothing should be filtered twice. delegateOnlyFilter is filled only when whereExpr is null on return from BuildFilter, and in that situation the guarded Where either does not run or uses the query's own pair. The copy holds the delegate itself, so the later assignment of FilterFunc to localFilter does not disturb it. When both forms are supplied, delegateOnlyFilter stays null and nothing is compiled, and when neither is supplied it merely receives a null, so those queries take the same route as before.

Compiling an expression has a cost, so I limit it to the case where it is the only way to filter, and leave IQueryable sequences out of it since they use the expression directly. Compilation also has to come before FilterExpr is considered, because the joined filter depends on localFilter being usable. I assume BuildFilter builds its expression over the parameter it is given, which the existing joining step probably relies on too.

The same weakness exists for FileNames, Titles and Paths, so all three Execute methods get identical treatment, written inline in the style they already share. Two comments in the first method would otherwise mislead: the one claiming nothing came from BuildFilter and the one saying that no expression means no Where. The file's header summary also needs a sentence about the separate delegate. Other queries in the program, such as BoolOrderedQuery and SizeFilteredQuery, derive from the same base or have similar entry points, and whether they share the gap still has to be checked separately.

A test should pin down each of the three queries with a delegate alone, both with and without FilterExpr, over a list and over an IQueryable built from one. Another should supply only an expression over a list and expect filtered rows. I would also assert that supplying both forms runs the expression route on an IQueryable and leaves the result an IQueryable, and that supplying neither returns the sorted sequence whole. In all of these the order from the sorting steps has to survive, since Where preserves it.

@@ -5,7 +5,8 @@
  * it, and any other source gets a lambda. QueryContext.DefaultSort and any named columns not yet
  * in ExistingColumns may then add their own sorting. Next, BuildFilter supplies a filter over a
  * shared parameter, which is merged with the query's own FilterExpr and FilterFunc and applied
- * with Where. Any failing step ends Execute early, returning null with succeeded false.
+ * with Where. A filter that BuildFilter gives only as a delegate is applied after that, on its
+ * own. Any failing step ends Execute early, returning null with succeeded false.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,21 @@
                         if( ! succeeded ) goto END_SEGMENT;
                     }
 
+                    // A delegate that came without an expression cannot be merged below, so it is
+                    // kept aside and applied on its own after the other filters.
+                    Func< ItemType
+                    , bool> delegateOnlyFilter = null;
+                    if (whereExpr == null)
+                    {
+                        delegateOnlyFilter = localFilter;
+                    }
+                    else if (localFilter == null && !(Source is IQueryable<ItemType>))
+                    {
+                        // An in-memory sequence can be filtered only by a delegate, so an
+                        // expression that came alone is compiled into one.
+                        localFilter = whereExpr.Compile();
+                    }
+
                     // Only runs when the query carries its own filter; otherwise BuildFilter's
                     // output is used alone.
                     if (FilterExpr != null)
@@ -182,14 +198,15 @@
                         }
                         else
                         {
-                            // Nothing came from BuildFilter, so the query's own filter is used
-                            // alone in both its expression and delegate forms.
+                            // No expression came from BuildFilter, so the query's own filter is
+                            // used here in both its expression and delegate forms. A delegate
+                            // from BuildFilter is already held in delegateOnlyFilter.
                             whereExpr = FilterExpr;
                             localFilter = FilterFunc;
                         }
                     }
-                    // With no expression from either side, no Where is applied and Source comes
-                    // back sorted only.
+                    // With no expression from either side, this Where is skipped and only
+                    // delegateOnlyFilter can still narrow Source.
                     if (whereExpr != null)
                     {
                         // Re-tested because a sorter may have replaced Source. whereFunc is set
@@ -198,6 +215,12 @@
                         if (Source is IQueryable<ItemType>)
                         Source = ((IQueryable<ItemType>)Source).Where(whereExpr); else
                         Source = Source.Where(whereFunc ?? localFilter);
+                    }
+                    // Covers a filter BuildFilter gave only as a delegate. On an IQueryable
+                    // sequence it runs in memory, over the rows left by the Where above.
+                    if (delegateOnlyFilter != null)
+                    {
+                        Source = Source.Where(delegateOnlyFilter);
                     }
                     result = Source;
                 }
@@ -364,6 +387,20 @@
                         if( ! succeeded ) goto END_SEGMENT;
                     }
 
+                    // Holds a filter that has no expression form, which the merging below would
+                    // otherwise lose.
+                    Func< ItemType
+                    , bool> delegateOnlyFilter = null;
+                    if (whereExpr == null)
+                    {
+                        delegateOnlyFilter = localFilter;
+                    }
+                    else if (localFilter == null && !(Source is IQueryable<ItemType>))
+                    {
+                        // In-memory filtering needs a delegate, so a lone expression is compiled.
+                        localFilter = whereExpr.Compile();
+                    }
+
                     if (FilterExpr != null)
                     {
 
@@ -394,6 +431,12 @@
                         if (Source is IQueryable<ItemType>)
                         Source = ((IQueryable<ItemType>)Source).Where(whereExpr); else
                         Source = Source.Where(whereFunc ?? localFilter);
+                    }
+                    // Applied last and in memory, because this filter has no expression that a
+                    // provider could take.
+                    if (delegateOnlyFilter != null)
+                    {
+                        Source = Source.Where(delegateOnlyFilter);
                     }
                     result = Source;
                 }
@@ -555,6 +598,20 @@
                         if( ! succeeded ) goto END_SEGMENT;
                     }
 
+                    // Set only when BuildFilter gave a delegate and no expression; it is then
+                    // applied separately from the query's own filter.
+                    Func< ItemType
+                    , bool> delegateOnlyFilter = null;
+                    if (whereExpr == null)
+                    {
+                        delegateOnlyFilter = localFilter;
+                    }
+                    else if (localFilter == null && !(Source is IQueryable<ItemType>))
+                    {
+                        // Gives an in-memory sequence the delegate that BuildFilter left out.
+                        localFilter = whereExpr.Compile();
+                    }
+
                     if (FilterExpr != null)
                     {
 
@@ -588,6 +645,12 @@
                         Source = ((IQueryable<ItemType>)Source).Where(whereExpr); else
                         Source = Source.Where(whereFunc ?? localFilter);
                     }
+                    // Runs over whatever the query's own filter left, in memory for every kind of
+                    // sequence.
+                    if (delegateOnlyFilter != null)
+                    {
+                        Source = Source.Where(delegateOnlyFilter);
+                    }
                     result = Source;
                 }
                 // Single return point; result is non-null only when every step succeeded.
